Starting and stopping battery notifications only behaves when each call finishes before the next begins. Two overlapping starts relay every battery notification twice, and one relay survives the next stop. A stop issued while a start is still in progress does nothing, so the device is left notifying. If BleID is reassigned in between, the stop request goes to a device that was never started. Overlapping calls should take effect one after another, with a single relay at most, and a stop should reach the device whose notifications were started. Calls that do not overlap should otherwise work as today.

The start and stop methods both decide what to do from isEnableNotification. Start attaches BleAccessor_BatteryDataNotified to the accessor, awaits the accessor's start request and only then sets the flag to true. Stop clears the flag, detaches the handler and awaits the stop request. Run strictly one after another, that gives the idempotence the header comment promises. The weak point is the await in the middle: while a request is on its way to the device, the flag does not describe what is really happening.

Take two starts where the second comes before the first request completes. Today both see isEnableNotification as false, both attach the handler and both send a request. The accessor then holds the handler twice, so one notification from the device raises BatteryStatusNotificated twice. A later stop removes the handler once, because -= takes away a single entry, and clears the flag. One handler stays attached, and another stop does nothing since the flag is already false. Any event the accessor still raises keeps being relayed after notifications have supposedly ended.

The second case is a stop that arrives while a start is pending. The flag is still false, so stop sends nothing and returns. The start then completes, sets the flag to true, and notifications are on although the last thing the caller asked for was off. The reverse overlap is bad as well: stop clears the flag before its request, so a start made during that await sends its own request alongside. If the device handles the stop last, the flag says true while the device is silent, and further starts are ignored.

Moving the flag assignment ahead of the start request would look like the smallest fix, since it blocks the double subscription. It does not settle the rest, though. A stop would then send its request while the start is still running, and the order in which the device sees them would depend on the accessor. A failing start would also have to put the flag back, possibly over a stop that has meanwhile cleared it. The flag can only be trusted if nobody reads it during a transition.

So I want start and stop to exclude each other for their whole duration, await included. A lock statement cannot span an await, which leaves SemaphoreSlim with a count of one as the natural tool; it only needs System.Threading. Each method waits on it before looking at the flag and releases it in a finally block, so a request that throws cannot block later calls. The existing catch blocks keep their job: a failed start still logs and detaches, and a failed stop is still only a warning.

Waiting brings up a question about BleID. It has a public setter, and the cycle computer class does assign it on this object. Today start reads it without any wait in front, so it uses the value at the moment of the call. If it read BleID after the semaphore, a reassignment during the wait would redirect the request. I therefore take a local copy before waiting and start that device, which keeps the present meaning of a start call.

Stop needs a different answer. What it has to undo is the start that succeeded, so the right target is the identifier used then, not whatever BleID holds now. Suppose notifications are started with BleID "A", the property becomes "B", and stop is called. The present code asks "B" to stop, and "A" is never told. With the identifier remembered in notifiedBleID once the start request completes, the stop request goes to "A". When BleID has not changed, both values are equal and callers get the same request as before.

Going back to the overlapping starts with the new behaviour: the first call holds the semaphore, attaches once and sends one request. The second waits, then finds the flag true and does nothing. One notification gives one BatteryStatusNotificated event, and a single stop leaves no handler behind. If the first start fails instead, its catch detaches the handler, the flag stays false, and the waiting call makes its own attempt. For a stop during a start, the stop waits, sees true and sends its request.

There is a cost. A stop that overlaps a start used to return at once, and now it takes as long as the start request does. If the accessor's request could hang forever, the stop would hang with it. It probably ends with an exception on timeout or disconnect, but that has to be checked in the accessor. I also do not promise strict ordering among several waiting calls, because SemaphoreSlim does not guarantee it; what is guaranteed is that each one acts on a settled state.

One thing I leave alone on purpose is a start made after BleID changes while notifications are still on. The flag is true, so it stays a no-op as today, and the caller has to stop first. The cycle computer class awaits both the stop and the start on this object, so a restart is available to it. Turning start into an implicit switch between devices would be a new feature. The signatures do not change, and neither does the event the screens subscribe to.

A test should use an accessor double whose start and stop requests complete on demand. It should pin that two overlapping starts produce one request and one relayed event, and that after a stop nothing is relayed. It should pin that a stop during a pending start sends its request once the start completes, and that a start during a pending stop waits for it. A failing start followed by a waiting one should show that the semaphore is released. Finally, starting with "A", assigning "B" and stopping should send the stop to "A".

@@ -2,11 +2,14 @@
  * Wraps battery reporting for one cycle computer identified by BleID. It subscribes to the BLE
  * accessor's battery event, asks the device to start or stop notifications, and relays each
  * notification through its own BatteryStatusNotificated event with this object as sender. The
- * isEnableNotification flag makes start and stop idempotent, so repeated calls neither subscribe
- * twice nor send redundant requests. ReadBatteryStatusAsync is a one-off read that never throws
+ * isEnableNotification flag makes start and stop idempotent, and notificationGate runs them one
+ * at a time, so repeated or overlapping calls neither subscribe twice nor send redundant requests.
+ * A stop is sent to the device that was started, even if BleID has been reassigned since.
+ * ReadBatteryStatusAsync is a one-off read that never throws
  * and falls back to a default BatteryData.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceApp.Common;
 using DeviceApp.Model.BLE.CycleComputer;
@@ -26,15 +29,34 @@
         /// on stop or failure so events are not relayed after notifications end.
         /// </summary>
         private ICycleComputerBLEAccessor bleAccessor = CycleComputerAccessor.GetBLEAccessor();
+
+        /// <summary>
+        /// Held for the whole of a start or stop, including the request to the device, so that
+        /// isEnableNotification and notifiedBleID are never read in the middle of a transition.
+        /// </summary>
+        private readonly SemaphoreSlim notificationGate = new SemaphoreSlim(1, 1);
         private bool isEnableNotification = false;
+
+        /// <summary>
+        /// BleID used by the last successful start. It is the target of the matching stop.
+        /// </summary>
+        private string notifiedBleID;
 
         public BatteryStatusNotification(string bleId)
         {
             BleID = bleId;
         }
 
+        /// <summary>
+        /// Starts battery notifications for the current BleID. Does nothing if they are already
+        /// on. A call made during another start or stop waits until that one has finished.
+        /// </summary>
         public async Task StartBatteryNotificationAsync()
         {
+            // BleID may be reassigned while this call waits, so the target is fixed beforehand.
+            string targetBleID = BleID;
+
+            await notificationGate.WaitAsync();
             try
             {
                 if (!isEnableNotification)
@@ -44,7 +66,8 @@
                     // the request completes, so a failed start leaves it false, the catch removes
                     // the handler, and a later call can retry.
                     bleAccessor.BatteryDataNotified += BleAccessor_BatteryDataNotified;
-                    await bleAccessor.StartBatteryNotificationAsync(BleID);
+                    await bleAccessor.StartBatteryNotificationAsync(targetBleID);
+                    notifiedBleID = targetBleID;
                     isEnableNotification = true;
                 }
             }
@@ -53,10 +76,20 @@
                 Logger.LogException(e);
                 bleAccessor.BatteryDataNotified -= BleAccessor_BatteryDataNotified;
             }
+            finally
+            {
+                // Released after a failure too, so a waiting call can make its own attempt.
+                notificationGate.Release();
+            }
         }
 
+        /// <summary>
+        /// Stops battery notifications on the device they were started for. Does nothing if they
+        /// are off. A call made during a start waits for its outcome and then undoes it.
+        /// </summary>
         public async Task StopBatteryNotificationAsync()
         {
+            await notificationGate.WaitAsync();
             try
             {
                 if (isEnableNotification)
@@ -67,12 +100,17 @@
                     // relayed and a later start can subscribe again.
                     isEnableNotification = false;
                     bleAccessor.BatteryDataNotified -= BleAccessor_BatteryDataNotified;
-                    await bleAccessor.StopBatteryNotificationAsync(BleID);
+                    // BleID may have changed since the start, so the remembered one is used.
+                    await bleAccessor.StopBatteryNotificationAsync(notifiedBleID);
                 }
             }
             catch (Exception e)
             {
                 Logger.W(e.Message);
+            }
+            finally
+            {
+                notificationGate.Release();
             }
         }
 
